CreatePushScope's Execute method mixes several jobs in one body: it works out the service address, installs the certificate callback, resolves the token, creates the client and starts the children. The rule for scheduling a child, which checks the bounds, schedules it and records its index, is written twice, once in Execute and once in OnChildCompleted. The two copies already differ, because only one of them records the index. I want the address handling and the child sequencing each to live in one place, so both can be read and changed on their own. Behaviour must stay exactly as it is.

Execute starts by reading PushURL. If the value is null or empty it substitutes a hard-coded default endpoint. It then appends "/SOAP" unless the string already ends with it. All of this is inline in Execute, together with the literal default and the literal suffix, and the suffix is written twice on one line. None of it depends on the context beyond the one value it reads. It is a pure function from the configured string to the address the client uses, and it is tangled into a method that is mostly about workflow mechanics.

The child sequencing has the same kind of problem in a form that can actually mislead. Execute guards with Activities.Count > 0 and schedules Activities[0] with OnChildCompleted as the callback. It never writes current, because it relies on the variable's Default of 0. OnChildCompleted computes current + 1, guards with index < Activities.Count, schedules Activities[index] with itself as the callback, and then writes current. So "schedule child i" exists twice. One copy records i and the other does not. The comment on current has to explain that asymmetry ("0 for the one Execute schedules"). If someone later changed the default, or started the sequence somewhere other than 0, the two copies would drift apart.

I want a single private method, ScheduleChild(context, index). It checks index < Activities.Count, schedules Activities[index] with OnChildCompleted, and sets current to index. Execute calls it with 0, and OnChildCompleted shrinks to one call with current.Get(context) + 1. The guard in Execute, Count > 0, is exactly 0 < Count, so starting through the shared method gives the same answer for every collection size. The only new effect is that current is written with 0 at start, which is the value it already holds through its default. Nothing can observe that write.

For the address I want a private static ResolvePushUrl(String) that holds the empty-check fallback and the suffix rule. The default endpoint and the "/SOAP" suffix become private constants next to TOKEN_WARNING_TEXT, in the same upper-case const style. Making the method static states plainly that it touches no workflow state. The literal default keeps its exact characters, so the client still connects to the same place when nothing is bound. The two comments that explain the fallback and the suffix move with the code they describe, so they stay true.

I considered pulling the token branch out as well, since it sits right next to the other code. It calls Kernel.UBIKKernel.LogWarning with MethodBase.GetCurrentMethod(). Moving it into a helper would change the method reported in that warning from Execute to the helper. Warning 102015 is something the tests look for, and I do not want to change anything the log carries. Passing the caller's MethodBase in as a parameter would keep the log the same, but it would make the helper more awkward than the few lines it saves. So the token resolution stays in Execute.

I am also deliberately not touching the ServicePointManager callback, its comment, or where it sits. Its process-wide effect is a separate matter from this cleanup. The order of operations in Execute also stays fixed: URL, callback, token, client, property, first child, then the two output sets. Only the URL lines and the scheduling lines become calls.

Here are some worked examples for the address. An unbound or empty PushURL gives DEFAULT_PUSH_URL + "/SOAP", both now and after the change, because the fallback still runs before the suffix check. A value ending in "/UBIKPush.svc" gets "/SOAP" appended in both versions. A value already ending in "/SOAP" is returned unchanged in both. EndsWith is called with the same single string argument as before, so its comparison rules do not change either.

For the sequencing, take a scope with two children, the way the example host adds a content activity and then a message activity. Today Execute sees Count 2 > 0 and schedules child 0, while current holds 0 from its default. On completion, index 1 < 2, so it schedules child 1 and sets current to 1. On the next completion, index 2 < 2 is false and nothing happens. After the change, Execute calls ScheduleChild(context, 0). Then 0 < 2, so it schedules child 0 and sets current to 0. The completion calls ScheduleChild with 1, which schedules child 1 and sets current to 1. The final completion calls it with 2, and the guard stops it. The order is identical. With an empty collection, the old guard Count > 0 is false, and the new guard 0 < 0 is false as well. No child runs, and Execute still goes on to set PushClient and Result to true.

Only private members and constants are added, and every public name stays: Activities, Variables, PushURL, PushClient, Authentication, ExecutionId and the export metadata. The callers that construct the scope with an object initializer and then add activities are therefore unaffected. CacheMetadata still registers current as an implementation variable, so ScheduleChild can read and write it from both call sites. It still registers Activities as the children collection, so ScheduleActivity accepts them from the helper just as it did inline.

Three comments need adjusting. The summary on current should say that ScheduleChild is its only writer, called with 0 from Execute and with the next index from OnChildCompleted, because the old wording about Execute relying on the default is no longer how it works. The comment above the first scheduling call keeps its meaning, but the "nothing runs" case now happens because ScheduleChild's guard rejects index 0, so I will say that. ScheduleChild gets its own summary stating that an index past the last child schedules nothing and leaves current alone, since that is what ends the sequence.

The tests that matter are about order and boundaries. A scope with several children should run them strictly in the order they were added, each starting only after the previous one finishes. A scope with no children should complete with Result true. For the address, the rule to pin down is that the suffix is added at most once and that an empty value resolves to the default. ResolvePushUrl is private, so a test would probably check the endpoint on the output PushClient for an empty value, a value without the suffix and a value with it, rather than call the method directly.

@@ -33,11 +33,13 @@
 	[ExportMetadata("Company", "Fentalin GmbH")]
 	public class CreatePushScope : NativeActivity<Boolean>, IUBIKActivity, IUBIKNestableActivity, IUbikPlugin {
 		/// <summary>
-		/// Index of the running child: 0 for the one Execute schedules, then advanced in
-		/// OnChildCompleted.
+		/// Index of the running child. Only ScheduleChild writes it: Execute calls that with 0
+		/// and OnChildCompleted with the next index.
 		/// </summary>
 		private Variable<Int32> current = new Variable<Int32> { Default = 0 };
 		private const string TOKEN_WARNING_TEXT = "The Workflow Activity is using a DEBUG - Token. Please be aware that this mechanism can be locked down by a service configuration.";
+		private const string DEFAULT_PUSH_URL = "https://203.0.113.10/UBIK/DEMO.240.PUSH/UBIKPush.svc";
+		private const string SOAP_SUFFIX = "/SOAP";
 
 		#region Properties
 		[Browsable(false)]
@@ -64,16 +66,7 @@
 		#endregion
 
 		protected override void Execute(NativeActivityContext context) {
-			String pushURL = this.PushURL.Get(context);
-
-			// An empty or unbound URL falls back to a fixed default endpoint.
-			if(String.IsNullOrEmpty(pushURL)) {
-				pushURL = "https://203.0.113.10/UBIK/DEMO.240.PUSH/UBIKPush.svc";
-			}
-
-			// The client uses the SOAP endpoint below the service address. The suffix is added
-			// only once, so an address already ending in /SOAP is kept as it is.
-			if(!pushURL.EndsWith("/SOAP")) pushURL += "/SOAP";
+			String pushURL = ResolvePushUrl(this.PushURL.Get(context));
 			// This callback is set process-wide on ServicePointManager, so it applies to every
 			// HTTPS request in the process, not just this client. It accepts a certificate only
 			// when no SslPolicyErrors were reported.
@@ -96,10 +89,8 @@
 			context.Properties.Add(PushClientProperty.Name, new PushClientProperty(client, token));
 
 			// Only the first child is scheduled here, and OnChildCompleted chains the rest in
-			// order. With no children, nothing runs.
-			if(Activities.Count > 0) {
-				context.ScheduleActivity(Activities[0], OnChildCompleted);
-			}
+			// order. With no children, ScheduleChild schedules nothing and nothing runs.
+			ScheduleChild(context, 0);
 
 			// Result is set without waiting for the children.
 			this.PushClient.Set(context, client);
@@ -119,6 +110,22 @@
 			return doc.ChildNodes[0].InnerText;
 		}
 
+		/// <summary>
+		/// Gives the address the client connects to: the configured URL, or DEFAULT_PUSH_URL when
+		/// it is empty or unbound, ending in SOAP_SUFFIX.
+		/// </summary>
+		private static String ResolvePushUrl(String pushURL) {
+			// An empty or unbound URL falls back to a fixed default endpoint.
+			if(String.IsNullOrEmpty(pushURL)) {
+				pushURL = DEFAULT_PUSH_URL;
+			}
+
+			// The client uses the SOAP endpoint below the service address. The suffix is added
+			// only once, so an address already ending in /SOAP is kept as it is.
+			if(!pushURL.EndsWith(SOAP_SUFFIX)) pushURL += SOAP_SUFFIX;
+			return pushURL;
+		}
+
 		protected override void CacheMetadata(NativeActivityMetadata metadata) {
 			base.CacheMetadata(metadata);
 			// Registers Activities as children and Variables as variables in their scope. Without
@@ -133,8 +140,14 @@
 		/// Each completion schedules the next child, until the last one has run.
 		/// </summary>
 		void OnChildCompleted(NativeActivityContext context, ActivityInstance completed) {
-			Int32 index = current.Get(context) + 1;
+			ScheduleChild(context, current.Get(context) + 1);
+		}
 
+		/// <summary>
+		/// Schedules the child at index and records that index in current. An index past the last
+		/// child schedules nothing and leaves current alone, which ends the sequence.
+		/// </summary>
+		private void ScheduleChild(NativeActivityContext context, Int32 index) {
 			if(index < Activities.Count) {
 				context.ScheduleActivity(Activities[index], OnChildCompleted);
 				current.Set(context, index);
